The per-grade spawn tally that feeds GetMonNum is built by repeating the same logic four times. Each spawn trigger reached from enter triggers, clear-check triggers and cinema triggers gets its own null check, monster-id check and add-or-insert into the grade table. The zone's stuff count repeats the add-or-insert a fourth time. One of the copies has already drifted slightly in formatting, and any change to how spawns are counted has to be made in every copy. The counting rule should live in one place. The totals must stay exactly as they are for every stage mode.

ResearchMonSpawnInfo walks each loaded zone and sums monster counts per MonGrade into m_MonSpawnInfo. It reads three kinds of trigger. For each HeroEnterTrig and each MonClearCheckTrig it goes through m_ActionTriggers. For each _BaseCinemaTrig it goes through the array returned by GetActionTrigObj, skipping the trigger when that array is null. For every action object it looks up a MonSpawnTrig and skips the object if there is none. It also skips it if m_MonId is zero or negative. Otherwise it adds m_MonCount under m_MonGrade, inserting the key if it is not there yet. After the three trigger scans, the zone's GetTotalStuffCount is added under MonGrade.STUFF when it is positive, with the same add-or-insert shape.

The body of each of the three trigger loops is the same twenty-odd lines. Only the expression that yields the action object differs. The stuff block repeats the add-or-insert part once more. The copies are not perfectly uniform: the enter-trigger copy has a trailing space after its else and carries the only comments explaining the id filter and the summing rule. That shows copies drifting apart. If the rule for what counts as a spawn ever changes, say a new filter or counting toward a different grade, someone has to find all three copies and keep them identical. GetMonNum reads this table, so a missed copy would silently change the reported totals for one kind of trigger.

I want two small private helpers next to ResearchMonSpawnInfo. AddMonSpawnCount takes a grade and a count and does the add-or-insert into m_MonSpawnInfo. AddSpawnTrigCount takes a MonSpawnTrig. It returns without doing anything when that is null or has m_MonId of zero or below; otherwise it forwards m_MonGrade and m_MonCount to AddMonSpawnCount. Each of the three trigger loops then shrinks to one call per action object. The stuff block keeps its positive-count guard and calls AddMonSpawnCount with MonGrade.STUFF.

The helper takes the MonSpawnTrig rather than the action object, and I do the GetComponent call at each call site. I do that because the element type of m_ActionTriggers is not something I want to commit to in a signature. The cinema path definitely hands back GameObject[]. The other two arrays are probably GameObjects too, but GetComponent works the same on a component. Keeping the lookup where it already happens means each call site compiles exactly as it does today. The null check inside the helper goes through the parameter's static type, MonSpawnTrig. Unity's overloaded equality therefore still applies, and a missing component is treated exactly as before.

I considered a heavier reshaping: collect the action objects from all three trigger kinds into one list, then run a single counting loop. That would remove the loop headers too. But it would allocate a list per zone and change the shape of the three scans, which the comments describe one by one. It would also mix the cinema trigger's null-array skip into generic code. The duplication that matters is the counting rule, not the three different ways of reaching action objects. So the loops stay and only their bodies collapse.

I also looked at merging the id and null checks into a single condition. The loops being replaced write one guard per if, so the helper keeps two separate early returns, only as returns instead of continues. Inside a helper called once per loop iteration, return has the same effect as continue had in the loop.

Order of evaluation is unchanged. Zones are still visited in index order, and within a zone the enter triggers come first, then clear-check triggers, then cinema triggers, then stuff. Each addition still happens at the same point in that sequence. The key insertion order of m_MonSpawnInfo therefore stays the same, though nothing here depends on it. The final sums are identical because addition is the only operation.

Take a zone with two HeroEnterTrig action objects carrying NORMAL spawns of 3 and 4. Today the first inserts NORMAL = 3 and the second brings it to 7. With the helpers, the first call to AddSpawnTrigCount inserts 3 through AddMonSpawnCount and the second adds 4, giving 7. GetMonNum(NORMAL) returns 7 either way. The summing comment that lived in the first loop moves onto AddMonSpawnCount, where the summing now happens, so it stays true.

For the edge cases, take a cinema trigger whose action object has a MonSpawnTrig with m_MonId of 0 and m_MonCount of 5. Today it is skipped by the second continue. With the helpers, AddSpawnTrigCount returns at the id check and the table is untouched, so that grade gets nothing from it. A zone whose GetTotalStuffCount is 0 adds nothing under STUFF in both versions, because the positive guard stays at the call site; if no zone has stuff, GetMonNum(STUFF) still returns 0. An action object with no MonSpawnTrig is skipped in both versions. A cinema trigger whose GetActionTrigObj returns null is still skipped before any lookup, since that check stays in the loop.

Nothing outside ResearchMonSpawnInfo changes. The helpers are private. GetMonNum, the Load*Stage methods that call the tally, and the order in which those methods run LoadMonsters, LoadMonCtrls, LoadMonSubResources and ResearchMonSpawnInfo are untouched. Callers elsewhere in the program, such as the stage loads in the game scene and the stuff-break path, keep the same signatures and results. LoadMonsters has its own max-merge into m_MonInfo. It looks similar but uses a different rule, maximum rather than sum, and does not apply the id filter to stuff keys, so I leave it alone rather than forcing it through the same helper.

A test should pin the totals down. Build a zone with one enter-trigger spawn of NORMAL 3, one clear-check spawn of NORMAL 4, one cinema spawn of BOSS 1, one spawn with id 0, one action object without a MonSpawnTrig, and a stuff count of 6. GetMonNum should then give NORMAL 7, BOSS 1 and STUFF 6, and 0 for any grade not present. A second zone with stuff count 0 and no triggers should leave those numbers unchanged. Running the same fixture before and after the change should give identical tables.

@@ -724,28 +724,7 @@
 			{
 				for (int n = 0; n < triggers[j].m_ActionTriggers.Length; n++)
 				{
-					MonSpawnTrig spawnTrigger = triggers[j].m_ActionTriggers[n].GetComponent<MonSpawnTrig>();
-					if (spawnTrigger == null)
-					{
-						continue;
-					}
-
-					// Triggers with no monster id contribute nothing.
-					if (spawnTrigger.m_MonId <= 0)
-					{
-						continue;
-					}
-
-					// Counts are summed, not maxed: two NORMAL triggers spawning 3 and 4 give
-					// NORMAL = 7.
-					if (m_MonSpawnInfo.ContainsKey(spawnTrigger.m_MonGrade))
-					{
-						m_MonSpawnInfo[spawnTrigger.m_MonGrade] += spawnTrigger.m_MonCount;
-					}
-					else 
-					{
-						m_MonSpawnInfo.Add(spawnTrigger.m_MonGrade, spawnTrigger.m_MonCount);
-					}
+					AddSpawnTrigCount(triggers[j].m_ActionTriggers[n].GetComponent<MonSpawnTrig>());
 				}
 			}
 
@@ -755,25 +734,7 @@
 			{
 				for (int n = 0; n < monClearTriggers[j].m_ActionTriggers.Length; n++)
 				{
-					MonSpawnTrig spawnTrigger = monClearTriggers[j].m_ActionTriggers[n].GetComponent<MonSpawnTrig>();
-					if (spawnTrigger == null)
-					{
-						continue;
-					}
-
-					if (spawnTrigger.m_MonId <= 0)
-					{
-						continue;
-					}
-
-					if (m_MonSpawnInfo.ContainsKey(spawnTrigger.m_MonGrade))
-					{
-						m_MonSpawnInfo[spawnTrigger.m_MonGrade] += spawnTrigger.m_MonCount;
-					}
-					else
-					{
-						m_MonSpawnInfo.Add(spawnTrigger.m_MonGrade, spawnTrigger.m_MonCount);
-					}
+					AddSpawnTrigCount(monClearTriggers[j].m_ActionTriggers[n].GetComponent<MonSpawnTrig>());
 				}
 			}
 
@@ -790,25 +751,7 @@
 
 				for (int n = 0; n < condTriggers.Length; n++)
 				{
-					MonSpawnTrig spawnTrigger = condTriggers[n].GetComponent<MonSpawnTrig>();
-					if (spawnTrigger == null)
-					{
-						continue;
-					}
-
-					if (spawnTrigger.m_MonId <= 0)
-					{
-						continue;
-					}
-
-					if (m_MonSpawnInfo.ContainsKey(spawnTrigger.m_MonGrade))
-					{
-						m_MonSpawnInfo[spawnTrigger.m_MonGrade] += spawnTrigger.m_MonCount;
-					}
-					else
-					{
-						m_MonSpawnInfo.Add(spawnTrigger.m_MonGrade, spawnTrigger.m_MonCount);
-					}
+					AddSpawnTrigCount(condTriggers[n].GetComponent<MonSpawnTrig>());
 				}
 			}
 
@@ -817,15 +760,42 @@
 			int stuffCount = m_ZoneScripts[i].GetTotalStuffCount();
 			if (stuffCount > 0)
 			{
-				if (m_MonSpawnInfo.ContainsKey(MonGrade.STUFF))
-				{
-					m_MonSpawnInfo[MonGrade.STUFF] += stuffCount;
-				}
-				else
-				{
-					m_MonSpawnInfo.Add(MonGrade.STUFF, stuffCount);
-				}
-			}
+				AddMonSpawnCount(MonGrade.STUFF, stuffCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one action trigger's spawn to m_MonSpawnInfo. Objects without a MonSpawnTrig and
+	/// triggers with no monster id contribute nothing.
+	/// </summary>
+	static void AddSpawnTrigCount(MonSpawnTrig spawnTrigger)
+	{
+		if (spawnTrigger == null)
+		{
+			return;
+		}
+
+		if (spawnTrigger.m_MonId <= 0)
+		{
+			return;
+		}
+
+		AddMonSpawnCount(spawnTrigger.m_MonGrade, spawnTrigger.m_MonCount);
+	}
+
+	/// <summary>
+	/// Counts are summed, not maxed: two NORMAL triggers spawning 3 and 4 give NORMAL = 7.
+	/// </summary>
+	static void AddMonSpawnCount(MonGrade monGrade, int count)
+	{
+		if (m_MonSpawnInfo.ContainsKey(monGrade))
+		{
+			m_MonSpawnInfo[monGrade] += count;
+		}
+		else
+		{
+			m_MonSpawnInfo.Add(monGrade, count);
 		}
 	}
 
